Assigning DataSource on a SQL Server description has no effect: the value is accepted silently, and the next read still returns the address computed from the host and instance name. A server reached by port or alias therefore cannot be described. An assigned address should be what DataSource returns for as long as the description refers to the host and instance it was assigned for. Assigning null, an empty string or the computed address should mean the computed one. Callers also need to tell whether an assigned address is in force, because the saved XML must stay as it is and does not carry it.

DataSource has a getter and a setter that do not know about each other. The getter looks only at Location and Name: no Location gives null, an empty or "default" Name gives Location.Name, and anything else gives the host, a backslash and the instance name. The setter compares the incoming value with the dataSource field and stores it there. The comment in the getter says outright that this field is never read, so the setter is a write into nowhere.

That is worse than having no setter, because the property looks writable and raises no complaint. Take a description whose Location.Name is "srv01" and whose Name is "SQL1". If a caller assigns "srv01,14330" because the instance listens on a fixed port, the present getter still answers "srv01\SQL1". The caller has done something reasonable, and the address that goes on to a connection is a different one.

One way out is to make the setter take the string apart and push the pieces back into Name and Location. I decide against it. A host with a port, or a client alias, has no slot in the host-and-instance pair that the getter composes, so the very values that make assignment worthwhile would be mangled or refused. It would also write into the FIServer object, which other descriptions probably share. Keeping the assigned string verbatim next to the computed one loses nothing and leaves Name and Location alone.

Simply returning the field whenever it is set is not enough either. Someone who assigns an address and later points the same object at another host or instance gets the new computed address today, and a permanent override would keep sending them to the old server. So I remember, in dataSourceOrigin, what the computed address was at the moment of assignment. The assigned value counts only while the computed address still equals that. With the example above, the new getter returns "srv01,14330" after the assignment, and once Name becomes "SQL2" it returns "srv01\SQL2".

Comparing the computed result also beats clearing the field whenever Name or Location is replaced. The host comes from Location.Name, a property of another object, and a change made inside that object would not pass through this class at all. Checking on each read catches it along with the other cases. One consequence is that going back from "SQL2" to "SQL1" brings "srv01,14330" into force again. I accept that, since the address was given for exactly that host and instance, and it spares the getter any side effect.

There has to be a way back to the computed address, and null or an empty string is the natural one. I treat a value equal to the computed address the same way. A form that reads DataSource and writes it back untouched should not leave an assignment behind, and IsDataSourceAssigned should not claim there is one. A value such as "srv01\SQL1" written back to the example description therefore drops any earlier assignment and stores nothing.

The description without a Location needs a moment's care. Its computed address is null, so dataSourceOrigin is null as well after an assignment, and null equals null in the comparison. IsAssignedFor asks first whether dataSource itself is set, so an object with no assignment still returns null, while one that has been given "srv01,14330" returns that. The comment in the default constructor says a null location makes DataSource null, which now holds only until an address is assigned, so I correct it.

Order matters in one respect. An address assigned before Name or Location is filled in belongs to the earlier, incomplete pair and stops applying once the pair changes, so callers should assign it last. I put that in the comment on the field. The comparison is also exact, so changing only the letter case of the host counts as a different host and falls back to the computed address. That errs towards today's result. The code I know of that uses this class constructs it, keeps lists of it or takes it as a parameter; whether anything elsewhere assigns DataSource still has to be checked, as such a place will now see its value honoured.

The header comment says DataSource is excluded from XML, and I keep it so, because saved descriptions should read and write as before. An assigned address therefore lives only as long as the object. This is why I add IsDataSourceAssigned: a caller about to save can find out that the address in use will not survive. The composition rules move unchanged into BuildDataSource, including the non-short-circuit test on Name, because the getter, the setter and the new property all need the same answer.

A test should pin down the computed results first: "srv01" for an empty or "default" name, "srv01\SQL1" for a named instance, and null without a Location. Then it should assign "srv01,14330" and expect it back with IsDataSourceAssigned true, change the name and expect the computed address with the flag false, and restore the name to see the assignment return. Null, an empty string and the computed address itself should each leave the flag false. A last case should assign an address with no Location and read it back.

@@ -1,7 +1,8 @@
 /*
  * XML-serializable connection description for one SQL Server instance: instance Name, a FIServer
  * Location, credentials and an integrated-security flag. DataSource is computed from Location and
- * Name on each read rather than stored, and it is excluded from XML along with InstancePath.
+ * Name on each read, unless a caller has assigned one for that same host and instance. It is
+ * excluded from XML along with InstancePath, so an assigned value lives only as long as the object.
  */
 using System.Xml.Serialization;
 using DbControl.LangResource;
@@ -16,7 +17,15 @@
         /// </summary>
         [XmlAttribute("Name", DataType = "string")]
         private string name;
+        /// <summary>
+        /// Address assigned through DataSource, or null when there is none. Assign it after Name
+        /// and Location: it applies only to the host and instance set at that moment.
+        /// </summary>
         [XmlIgnore] private string dataSource;
+        /// <summary>
+        /// The computed address at the moment dataSource was assigned; null without a Location.
+        /// </summary>
+        [XmlIgnore] private string dataSourceOrigin;
         [XmlIgnore]
         public string InstancePath
         {
@@ -42,20 +51,23 @@
         {
             get
             {
-                // An empty or "default" instance name yields just the host, e.g. "srv01";
-                // otherwise "srv01\SQL1"; without a Location there is none. The stored dataSource
-                // field is never read.
-                if (Location == null) return null;
-                // The non-short-circuit | evaluates both sides; a null Name compares unequal to
-                // "default" without throwing.
-                if (string.IsNullOrEmpty(Name) | Name == "default") return Location.Name;
-                else return (Location.Name + "\\" + Name);
+                string computed = BuildDataSource();
+                return IsAssignedFor(computed) ? dataSource : computed;
             }
 
             set
             {
-                if (value == dataSource) return;
+                string computed = BuildDataSource();
+                // Writing back the computed address is no assignment, so that it keeps following
+                // Location and Name.
+                if (string.IsNullOrEmpty(value) || value == computed)
+                {
+                    dataSource = null;
+                    dataSourceOrigin = null;
+                    return;
+                }
                 dataSource = value;
+                dataSourceOrigin = computed;
             }
         }
         [XmlAttribute("User", DataType = "string")]
@@ -68,12 +80,21 @@
         public string Password { get; set; }
         [XmlAttribute("IntegratedSecurity", DataType = "boolean")]
         public bool IntegratedSecurity { get; set; }
+        /// <summary>
+        /// True while DataSource returns an assigned address, which the XML does not carry, and
+        /// not the one computed from Location and Name.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDataSourceAssigned
+        {
+            get { return IsAssignedFor(BuildDataSource()); }
+        }
         [XmlIgnore] private string instancePath = LangResource.LangResource.FISqlServerInstance;
 
         public FISqlServer()
         {
             // Gives DataSource a Location to build from after default construction. The other
-            // constructor accepts a null location, which makes DataSource null.
+            // constructor accepts a null location, which leaves DataSource null until one is assigned.
             Location = new FIServer();
         }
         public FISqlServer(string name, FIServer location, bool integratedSecurity, string userId = null, string password = null)
@@ -86,6 +107,28 @@
         }
 
         /// <summary>
+        /// Computes the address from Location and Name, ignoring any assigned one.
+        /// </summary>
+        private string BuildDataSource()
+        {
+            // An empty or "default" instance name yields just the host, e.g. "srv01";
+            // otherwise "srv01\SQL1"; without a Location there is none.
+            if (Location == null) return null;
+            // The non-short-circuit | evaluates both sides; a null Name compares unequal to
+            // "default" without throwing.
+            if (string.IsNullOrEmpty(Name) | Name == "default") return Location.Name;
+            else return (Location.Name + "\\" + Name);
+        }
+
+        /// <summary>
+        /// Tells whether an address is assigned and was assigned for this computed one.
+        /// </summary>
+        private bool IsAssignedFor(string computed)
+        {
+            return dataSource != null && dataSourceOrigin == computed;
+        }
+
+        /// <summary>
         /// Reads the FISqlServerInstance resource string again, overwriting any value set through
         /// InstancePath.
         /// </summary>
